Setting up a button on the company form is scattered. A field that opens a picker is placed in one statement, while its click handler, and for catalogue fields the catalogue code on its label, are set further down. Forget one and the form still compiles, with a button that does nothing or a label without its code. Nuevo, Editar, Grabar, Volver and Agregar each repeat the same seven settings. Each of these buttons should be described completely in one place, so that adding or moving one is safe. The form must look and behave exactly as it does now.

The form has three kinds of button that matter here, and I want to look at how each one comes to life today. Catalogue fields such as Moneda are placed with a call to campo, then get a code in the label's Tag, then get btnCatalogo_Click on the button. Other selectors such as Pais or RutaFirma are placed the same way and then get a handler of their own. Action buttons such as Nuevo and Grabar have every property written out one by one.

The catalogue fields are the most fragile. Moneda is placed at 20, 142 by campo in the SRI tab. Its code, "MONEDA", is assigned to lblMoneda in a separate group of eight Tag assignments, and its click handler is attached in another group of eleven. Nothing ties the three statements together except the person who writes them. If I add a ninth catalogue field to this tab and forget the Tag, the compiler is content and the mistake only shows when somebody presses the button.

The same holds on a smaller scale for the plain selectors. The three geographic fields, Pais, Provincia and Ciudad, are placed in the middle of the General fields, but their handlers are attached after the Logotipo field. RutaFirma and the two storage folders have their handlers below the whole list of SRI fields. To answer the simple question of what a button does when pressed, I have to read two places.

The action buttons have the opposite trouble: everything about them is together, but there is too much of it. Nuevo, Editar, Grabar, Volver and Agregar all set an image, align it to the middle left, and then set location, name, size, text and a click handler. Only the image, position, name, caption, width and handler really vary. The height is 28 in all five, and the width is 110 for the two above the list and 120 for the other three.

The file already contains the right idea. campo exists so that a caption and its control are described by one call, and its own comment records that txt_Leave relies on the naming it applies. The cause of the scatter is simply that campo stops short of the click handler and the catalogue code. So I carry the same idea one step further instead of bringing in a new mechanism.

I will add three small private helpers beside campo. campoSelector calls campo and attaches the handler it is given. campoCatalogo takes the catalogue code as well, puts it in the label's Tag and goes through campoSelector with btnCatalogo_Click. botonAccion sets the seven properties of an action button. With these, the nine catalogue fields and the seven other selectors each become a single statement, and so do the five action buttons, apart from one extra handler on Nuevo.

I considered giving campo two optional parameters, a handler and a code. That would avoid new methods, but every text box on the tabs goes through campo too, and a text box has no use for either. A forgotten handler would also stay legal, which is the very mistake I want to rule out. With a separate method the handler is a required argument, and for a catalogue field the code is required while the handler cannot be chosen wrongly at all.

Another possibility is a table of codes looped over after the fields are built. It would shorten the Tag assignments, but it would keep the code away from the field it belongs to and would need a lookup by name. One call per field reads better and stays close to the way the tabs are already laid out.

Taking Moneda as the example, today the result is a label with the text "Moneda" at 20, 142, Tag "MONEDA", and a button whose Click runs btnCatalogo_Click. Under the new code the call passes "Moneda", "Moneda", "MONEDA", 20, 142. campoCatalogo sets the Tag to "MONEDA" and hands the rest on, so campo receives the same name, caption and coordinates as before, and the button gets the same handler once. The Tag is now set before campo runs instead of after it, which makes no difference because the form is still being built and nobody can press anything yet.

For an action button, take Nuevo. Today it lands at 12, 10 with size 110 by 28, name "btnNuevo" and caption "Nuevo". botonAccion receives "Nuevo" for the name and adds the "btn" prefix, gets 110 as the width and fixes the height at 28, so the values come out identical. Grabar is a case where name and caption differ: the name argument is "GrabarGeneral" and the caption is "Grabar", which gives "btnGrabarGeneral" at 580, 320 with width 120, as now.

Nuevo also has a detail that must not be lost: it has two click handlers, btnNuevo_Click first and inicializarEdicion second. Handlers run in the order they are attached, and the second probably expects the first to have done its part. I let botonAccion attach btnNuevo_Click and keep the separate statement for inicializarEdicion directly after it, so the order holds. A list of handlers as a parameter would be too much for a single case.

The order in which fields are placed has to stay as well, since it can decide the order in which the Tab key visits them. Each selector call therefore remains where its campo call stands today, between the same text fields, and calls campo exactly once. botonAccion does not add the button to any container. The calls that add those buttons to the panel and the tabs stay as they are, so their position among the other controls does not move. The eye button beside the mail password remains written out: it has its own size of 28 by 25 and does not share the common shape.

Nothing changes for the rest of the program. FormBase creates the form with the constructor that takes no arguments, and the form's tests open it by company id; both keep working, because no control is renamed and the helpers are private. The control parameter of the selector helpers has type Control, like the one in campo, since Click is all they need from it. One risk remains in campoCatalogo, which takes name, caption and code as three strings in a row, so a swap would compile. I keep name and caption in campo's order and put the code third, and the capital-letter codes make a swap easy to spot.

A test worth having pins the result rather than the helpers. For the nine catalogue labels it should check the Tag, for example "TIPIDE" on lblTipoIdentificacion and "AMBCE" on lblAmbiente. For the five action buttons it should check name, caption, location and size. It should also confirm that pressing Nuevo still runs its two handlers in the present order. Pressing the selectors themselves probably opens dialogs, so I would leave that to a manual pass over the first two tabs.

@@ -38,21 +38,9 @@
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new System.Drawing.Size(300, 20);
             this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
-            this.btnNuevo.Image = global::Vista.Properties.Resources.nuevo16X16;
-            this.btnNuevo.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnNuevo.Location = new System.Drawing.Point(12, 10);
-            this.btnNuevo.Name = "btnNuevo";
-            this.btnNuevo.Size = new System.Drawing.Size(110, 28);
-            this.btnNuevo.Text = "Nuevo";
-            this.btnNuevo.Click += new System.EventHandler(this.btnNuevo_Click);
+            botonAccion(this.btnNuevo, "Nuevo", "Nuevo", global::Vista.Properties.Resources.nuevo16X16, 12, 10, 110, new System.EventHandler(this.btnNuevo_Click));
             this.btnNuevo.Click += new System.EventHandler(this.inicializarEdicion);
-            this.btnEditar.Image = global::Vista.Properties.Resources.editar16X16;
-            this.btnEditar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnEditar.Location = new System.Drawing.Point(132, 10);
-            this.btnEditar.Name = "btnEditar";
-            this.btnEditar.Size = new System.Drawing.Size(110, 28);
-            this.btnEditar.Text = "Editar";
-            this.btnEditar.Click += new System.EventHandler(this.btnEditar_Click);
+            botonAccion(this.btnEditar, "Editar", "Editar", global::Vista.Properties.Resources.editar16X16, 132, 10, 110, new System.EventHandler(this.btnEditar_Click));
             this.dgvListaEmpresas.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dgvListaEmpresas.AllowUserToAddRows = false;
             this.dgvListaEmpresas.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -82,13 +70,13 @@
             // 
             // tpGeneral
             // 
-            campo(this.tpGeneral, this.lblTipoIdentificacion = new System.Windows.Forms.Label(), this.btnTipoIdentificacion = new System.Windows.Forms.Button(), "TipoIdentificacion", "Tipo de identificación", 20, 10);
+            campoCatalogo(this.tpGeneral, this.lblTipoIdentificacion = new System.Windows.Forms.Label(), this.btnTipoIdentificacion = new System.Windows.Forms.Button(), "TipoIdentificacion", "Tipo de identificación", "TIPIDE", 20, 10);
             campo(this.tpGeneral, this.lblNumeroIdentificacion = new System.Windows.Forms.Label(), this.txtNumeroIdentificacion = new System.Windows.Forms.TextBox(), "NumeroIdentificacion", "Número de identificación", 20, 54);
             campo(this.tpGeneral, this.lblNombreComercial = new System.Windows.Forms.Label(), this.txtNombreComercial = new System.Windows.Forms.TextBox(), "NombreComercial", "Nombre comercial", 20, 98);
             campo(this.tpGeneral, this.lblRazonSocial = new System.Windows.Forms.Label(), this.txtRazonSocial = new System.Windows.Forms.TextBox(), "RazonSocial", "Razón social", 20, 142);
-            campo(this.tpGeneral, this.lblPais = new System.Windows.Forms.Label(), this.btnPais = new System.Windows.Forms.Button(), "Pais", "País", 20, 186);
-            campo(this.tpGeneral, this.lblProvincia = new System.Windows.Forms.Label(), this.btnProvincia = new System.Windows.Forms.Button(), "Provincia", "Provincia", 20, 230);
-            campo(this.tpGeneral, this.lblCiudad = new System.Windows.Forms.Label(), this.btnCiudad = new System.Windows.Forms.Button(), "Ciudad", "Ciudad", 20, 274);
+            campoSelector(this.tpGeneral, this.lblPais = new System.Windows.Forms.Label(), this.btnPais = new System.Windows.Forms.Button(), "Pais", "País", 20, 186, new System.EventHandler(this.btnDivisionGeografica_Click));
+            campoSelector(this.tpGeneral, this.lblProvincia = new System.Windows.Forms.Label(), this.btnProvincia = new System.Windows.Forms.Button(), "Provincia", "Provincia", 20, 230, new System.EventHandler(this.btnDivisionGeografica_Click));
+            campoSelector(this.tpGeneral, this.lblCiudad = new System.Windows.Forms.Label(), this.btnCiudad = new System.Windows.Forms.Button(), "Ciudad", "Ciudad", 20, 274, new System.EventHandler(this.btnDivisionGeografica_Click));
             campo(this.tpGeneral, this.lblCallePrincipal = new System.Windows.Forms.Label(), this.txtCallePrincipal = new System.Windows.Forms.TextBox(), "CallePrincipal", "Calle principal", 300, 10);
             campo(this.tpGeneral, this.lblNumeroLote = new System.Windows.Forms.Label(), this.txtNumeroLote = new System.Windows.Forms.TextBox(), "NumeroLote", "Número", 300, 54);
             campo(this.tpGeneral, this.lblCalleSecundaria = new System.Windows.Forms.Label(), this.txtCalleSecundaria = new System.Windows.Forms.TextBox(), "CalleSecundaria", "Calle secundaria", 300, 98);
@@ -99,71 +87,34 @@
             campo(this.tpGeneral, this.lblCorreoElectronico = new System.Windows.Forms.Label(), this.txtCorreoElectronico = new System.Windows.Forms.TextBox(), "CorreoElectronico", "Correo electrónico", 580, 10);
             campo(this.tpGeneral, this.lblCorreoElectronicoAlterno = new System.Windows.Forms.Label(), this.txtCorreoElectronicoAlterno = new System.Windows.Forms.TextBox(), "CorreoElectronicoAlterno", "Correo electrónico alterno", 580, 54);
             campo(this.tpGeneral, this.lblPaginaWeb = new System.Windows.Forms.Label(), this.txtPaginaWeb = new System.Windows.Forms.TextBox(), "PaginaWeb", "Página web", 580, 98);
-            campo(this.tpGeneral, this.lblLogotipo = new System.Windows.Forms.Label(), this.btnLogotipo = new System.Windows.Forms.Button(), "Logotipo", "Logotipo", 580, 142);
-            this.lblTipoIdentificacion.Tag = "TIPIDE";
-            this.btnTipoIdentificacion.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnPais.Click += new System.EventHandler(this.btnDivisionGeografica_Click);
-            this.btnProvincia.Click += new System.EventHandler(this.btnDivisionGeografica_Click);
-            this.btnCiudad.Click += new System.EventHandler(this.btnDivisionGeografica_Click);
-            this.btnLogotipo.Click += new System.EventHandler(this.btnLogotipo_Click);
+            campoSelector(this.tpGeneral, this.lblLogotipo = new System.Windows.Forms.Label(), this.btnLogotipo = new System.Windows.Forms.Button(), "Logotipo", "Logotipo", 580, 142, new System.EventHandler(this.btnLogotipo_Click));
             this.pbLogo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pbLogo.Location = new System.Drawing.Point(580, 186);
             this.pbLogo.Name = "pbLogo";
             this.pbLogo.Size = new System.Drawing.Size(110, 110);
             this.pbLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.btnGrabarGeneral.Image = global::Vista.Properties.Resources.grabar16X16;
-            this.btnGrabarGeneral.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnGrabarGeneral.Location = new System.Drawing.Point(580, 320);
-            this.btnGrabarGeneral.Name = "btnGrabarGeneral";
-            this.btnGrabarGeneral.Size = new System.Drawing.Size(120, 28);
-            this.btnGrabarGeneral.Text = "Grabar";
-            this.btnGrabarGeneral.Click += new System.EventHandler(this.btnGrabar_Click);
-            this.btnVolver.Image = global::Vista.Properties.Resources.volver16X16;
-            this.btnVolver.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnVolver.Location = new System.Drawing.Point(710, 320);
-            this.btnVolver.Name = "btnVolver";
-            this.btnVolver.Size = new System.Drawing.Size(120, 28);
-            this.btnVolver.Text = "Volver";
-            this.btnVolver.Click += new System.EventHandler(this.btnVolver_Click);
+            botonAccion(this.btnGrabarGeneral, "GrabarGeneral", "Grabar", global::Vista.Properties.Resources.grabar16X16, 580, 320, 120, new System.EventHandler(this.btnGrabar_Click));
+            botonAccion(this.btnVolver, "Volver", "Volver", global::Vista.Properties.Resources.volver16X16, 710, 320, 120, new System.EventHandler(this.btnVolver_Click));
             this.tpGeneral.Controls.Add(this.pbLogo);
             this.tpGeneral.Controls.Add(this.btnGrabarGeneral);
             this.tpGeneral.Controls.Add(this.btnVolver);
             // 
             // tpInformacionSri
             // 
-            campo(this.tpInformacionSri, this.lblTipoPersoneria = new System.Windows.Forms.Label(), this.btnTipoPersoneria = new System.Windows.Forms.Button(), "TipoPersoneria", "Tipo de personería", 20, 10);
-            campo(this.tpInformacionSri, this.lblTipoContribuyente = new System.Windows.Forms.Label(), this.btnTipoContribuyente = new System.Windows.Forms.Button(), "TipoContribuyente", "Tipo de contribuyente", 20, 54);
-            campo(this.tpInformacionSri, this.lblRegimenEmpresarial = new System.Windows.Forms.Label(), this.btnRegimenEmpresarial = new System.Windows.Forms.Button(), "RegimenEmpresarial", "Régimen empresarial", 20, 98);
-            campo(this.tpInformacionSri, this.lblMoneda = new System.Windows.Forms.Label(), this.btnMoneda = new System.Windows.Forms.Button(), "Moneda", "Moneda", 20, 142);
+            campoCatalogo(this.tpInformacionSri, this.lblTipoPersoneria = new System.Windows.Forms.Label(), this.btnTipoPersoneria = new System.Windows.Forms.Button(), "TipoPersoneria", "Tipo de personería", "TIPPER", 20, 10);
+            campoCatalogo(this.tpInformacionSri, this.lblTipoContribuyente = new System.Windows.Forms.Label(), this.btnTipoContribuyente = new System.Windows.Forms.Button(), "TipoContribuyente", "Tipo de contribuyente", "TIPCON", 20, 54);
+            campoCatalogo(this.tpInformacionSri, this.lblRegimenEmpresarial = new System.Windows.Forms.Label(), this.btnRegimenEmpresarial = new System.Windows.Forms.Button(), "RegimenEmpresarial", "Régimen empresarial", "REGEMP", 20, 98);
+            campoCatalogo(this.tpInformacionSri, this.lblMoneda = new System.Windows.Forms.Label(), this.btnMoneda = new System.Windows.Forms.Button(), "Moneda", "Moneda", "MONEDA", 20, 142);
             campo(this.tpInformacionSri, this.lblResolucionAgenteRetencion = new System.Windows.Forms.Label(), this.txtResolucionAgenteRetencion = new System.Windows.Forms.TextBox(), "ResolucionAgenteRetencion", "Resolución de agente de retención", 20, 240);
             campo(this.tpInformacionSri, this.lblResolucionContribuyenteEspecial = new System.Windows.Forms.Label(), this.txtResolucionContribuyenteEspecial = new System.Windows.Forms.TextBox(), "ResolucionContribuyenteEspecial", "Resolución de contribuyente especial", 20, 284);
-            campo(this.tpInformacionSri, this.lblAmbiente = new System.Windows.Forms.Label(), this.btnAmbiente = new System.Windows.Forms.Button(), "Ambiente", "Ambiente", 300, 10);
-            campo(this.tpInformacionSri, this.lblTipoEmision = new System.Windows.Forms.Label(), this.btnTipoEmision = new System.Windows.Forms.Button(), "TipoEmision", "Tipo de emisión", 300, 54);
-            campo(this.tpInformacionSri, this.lblVersionComprobante = new System.Windows.Forms.Label(), this.btnVersionComprobante = new System.Windows.Forms.Button(), "VersionComprobante", "Versión del comprobante", 300, 98);
-            campo(this.tpInformacionSri, this.lblTipoFirma = new System.Windows.Forms.Label(), this.btnTipoFirma = new System.Windows.Forms.Button(), "TipoFirma", "Tipo de firma", 300, 142);
-            campo(this.tpInformacionSri, this.lblRutaFirma = new System.Windows.Forms.Label(), this.btnRutaFirma = new System.Windows.Forms.Button(), "RutaFirma", "Archivo de la firma electrónica", 300, 186);
+            campoCatalogo(this.tpInformacionSri, this.lblAmbiente = new System.Windows.Forms.Label(), this.btnAmbiente = new System.Windows.Forms.Button(), "Ambiente", "Ambiente", "AMBCE", 300, 10);
+            campoCatalogo(this.tpInformacionSri, this.lblTipoEmision = new System.Windows.Forms.Label(), this.btnTipoEmision = new System.Windows.Forms.Button(), "TipoEmision", "Tipo de emisión", "TIPEMI", 300, 54);
+            campoCatalogo(this.tpInformacionSri, this.lblVersionComprobante = new System.Windows.Forms.Label(), this.btnVersionComprobante = new System.Windows.Forms.Button(), "VersionComprobante", "Versión del comprobante", "VERCE", 300, 98);
+            campoCatalogo(this.tpInformacionSri, this.lblTipoFirma = new System.Windows.Forms.Label(), this.btnTipoFirma = new System.Windows.Forms.Button(), "TipoFirma", "Tipo de firma", "TIPFIR", 300, 142);
+            campoSelector(this.tpInformacionSri, this.lblRutaFirma = new System.Windows.Forms.Label(), this.btnRutaFirma = new System.Windows.Forms.Button(), "RutaFirma", "Archivo de la firma electrónica", 300, 186, new System.EventHandler(this.btnRutaFirma_Click));
             campo(this.tpInformacionSri, this.lblContraseñaFirma = new System.Windows.Forms.Label(), this.txtContraseñaFirma = new System.Windows.Forms.TextBox(), "ContraseñaFirma", "Contraseña de la firma electrónica", 300, 230);
-            campo(this.tpInformacionSri, this.lblRutaAlmacenamientoFirma = new System.Windows.Forms.Label(), this.btnRutaAlmacenamientoFirma = new System.Windows.Forms.Button(), "RutaAlmacenamientoFirma", "Carpeta de la firma electrónica", 580, 10);
-            campo(this.tpInformacionSri, this.lblRutaAlmacenamientoComprobantes = new System.Windows.Forms.Label(), this.btnRutaAlmacenamientoComprobantes = new System.Windows.Forms.Button(), "RutaAlmacenamientoComprobantes", "Carpeta de los comprobantes", 580, 54);
-            this.lblTipoPersoneria.Tag = "TIPPER";
-            this.lblTipoContribuyente.Tag = "TIPCON";
-            this.lblRegimenEmpresarial.Tag = "REGEMP";
-            this.lblMoneda.Tag = "MONEDA";
-            this.lblAmbiente.Tag = "AMBCE";
-            this.lblTipoEmision.Tag = "TIPEMI";
-            this.lblVersionComprobante.Tag = "VERCE";
-            this.lblTipoFirma.Tag = "TIPFIR";
-            this.btnTipoPersoneria.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnTipoContribuyente.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnRegimenEmpresarial.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnMoneda.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnAmbiente.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnTipoEmision.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnVersionComprobante.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnTipoFirma.Click += new System.EventHandler(this.btnCatalogo_Click);
-            this.btnRutaFirma.Click += new System.EventHandler(this.btnRutaFirma_Click);
-            this.btnRutaAlmacenamientoFirma.Click += new System.EventHandler(this.btnRutaAlmacenamiento_Click);
-            this.btnRutaAlmacenamientoComprobantes.Click += new System.EventHandler(this.btnRutaAlmacenamiento_Click);
+            campoSelector(this.tpInformacionSri, this.lblRutaAlmacenamientoFirma = new System.Windows.Forms.Label(), this.btnRutaAlmacenamientoFirma = new System.Windows.Forms.Button(), "RutaAlmacenamientoFirma", "Carpeta de la firma electrónica", 580, 10, new System.EventHandler(this.btnRutaAlmacenamiento_Click));
+            campoSelector(this.tpInformacionSri, this.lblRutaAlmacenamientoComprobantes = new System.Windows.Forms.Label(), this.btnRutaAlmacenamientoComprobantes = new System.Windows.Forms.Button(), "RutaAlmacenamientoComprobantes", "Carpeta de los comprobantes", 580, 54, new System.EventHandler(this.btnRutaAlmacenamiento_Click));
             this.chkbObligadoContabilidad.AutoSize = true;
             this.chkbObligadoContabilidad.Location = new System.Drawing.Point(20, 190);
             this.chkbObligadoContabilidad.Name = "chkbObligadoContabilidad";
@@ -187,13 +138,7 @@
             this.btnContraseñaCorreo.Name = "btnContraseñaCorreo";
             this.btnContraseñaCorreo.Size = new System.Drawing.Size(28, 25);
             this.btnContraseñaCorreo.Click += new System.EventHandler(this.btnContraseñaCorreo_Click);
-            this.btnAgregarClienteCorreo.Image = global::Vista.Properties.Resources.agregar16X16;
-            this.btnAgregarClienteCorreo.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnAgregarClienteCorreo.Location = new System.Drawing.Point(330, 110);
-            this.btnAgregarClienteCorreo.Name = "btnAgregarClienteCorreo";
-            this.btnAgregarClienteCorreo.Size = new System.Drawing.Size(120, 28);
-            this.btnAgregarClienteCorreo.Text = "Agregar";
-            this.btnAgregarClienteCorreo.Click += new System.EventHandler(this.btnAgregarClienteCorreo_Click);
+            botonAccion(this.btnAgregarClienteCorreo, "AgregarClienteCorreo", "Agregar", global::Vista.Properties.Resources.agregar16X16, 330, 110, 120, new System.EventHandler(this.btnAgregarClienteCorreo_Click));
             this.dgvListaClientesCorreo.AllowUserToAddRows = false;
             this.dgvListaClientesCorreo.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvListaClientesCorreo.BackgroundColor = System.Drawing.Color.White;
@@ -220,6 +165,41 @@
             this.Text = "Empresa";
             this.Load += new System.EventHandler(this.FrmEmpresa_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// One action button: icon at the left, caption, and the handler that does its work.
+        /// They are all 28 high. The caller adds the button to its panel or tab.
+        /// </summary>
+        private void botonAccion(System.Windows.Forms.Button btn, string nombre, string texto, System.Drawing.Image imagen, int x, int y, int ancho, System.EventHandler click)
+        {
+            btn.Image = imagen;
+            btn.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            btn.Location = new System.Drawing.Point(x, y);
+            btn.Name = "btn" + nombre;
+            btn.Size = new System.Drawing.Size(ancho, 28);
+            btn.Text = texto;
+            btn.Click += click;
+        }
+
+        /// <summary>
+        /// One field of a catalogue: a selector whose label carries the catalogue's code in its
+        /// Tag and whose button always goes to btnCatalogo_Click.
+        /// </summary>
+        private void campoCatalogo(System.Windows.Forms.TabPage tp, System.Windows.Forms.Label lbl, System.Windows.Forms.Control control, string nombre, string texto, string codigo, int x, int y)
+        {
+            lbl.Tag = codigo;
+            campoSelector(tp, lbl, control, nombre, texto, x, y, new System.EventHandler(this.btnCatalogo_Click));
+        }
+
+        /// <summary>
+        /// One field whose value is picked with a button: a campo together with the handler
+        /// that its button runs.
+        /// </summary>
+        private void campoSelector(System.Windows.Forms.TabPage tp, System.Windows.Forms.Label lbl, System.Windows.Forms.Control control, string nombre, string texto, int x, int y, System.EventHandler click)
+        {
+            campo(tp, lbl, control, nombre, texto, x, y);
+            control.Click += click;
         }
 
         /// <summary>
